The stars panel counts up at a fixed half second per star, however many stars there are to add. A gain of two stars looks good, but a gain of ten keeps the player watching for about five seconds. We want an optional upper limit on how long the whole count may take, set per panel in the inspector. Long counts should speed up to fit, with the star's pulse keeping pace and the icon always ending at its normal scale. Counts that already fit, and panels with no limit set, must behave as they do today.

The pace of the count is a single constant. Update waits until the timer reaches STAR_TIME, which is 0.5, raises currentDisplayedNum by one, rewrites the text, plays the pulse and sets the timer back to 0. Nothing in that path looks at how far away targetNum is, so the length of the count is simply the number of stars times half a second. That is pleasant for a small gain and tedious for a large one.

Lowering STAR_TIME would shorten long counts, but it would also rush the short ones, which are fine now. What is needed is a bound on the total that only bites when the total is too long. I therefore work out a step time when the count starts: the smaller of STAR_TIME and the limit divided by the number of stars to add. The usual pace remains the ceiling for a step, so a count is never slowed down to fill the limit.

The limit belongs in the inspector next to the text and star references, because it is a matter of presentation. StarsPanelMaster calls Setup with the current, target and maximum star numbers and has no reason to know about timing, so the signature of Setup stays as it is. The default is 0, meaning no limit, and a negative value is read the same way. A panel whose saved data has no such value therefore keeps the half-second pace.

Take a count from 0 to 10 with a limit of 2 seconds. Under the present lines each star waits 0.5 s, and the tenth appears after about 5 s. With the limit, the step time is 2 divided by 10, so 0.2 s, and the tenth star appears after about 2 s. With the same limit, a count from 1 to 3 would allow 1 s per star; the smaller value is still 0.5, so that count shows 2 after about 0.5 s and 3 after about another 0.5 s, as it does now.

A shorter step alone does not keep the promise, because of how the timer is set back. Assigning 0 throws away whatever the timer has gathered beyond the threshold. At half a second per star that loss is barely noticeable, but with many short steps it is repeated at each one and the total creeps past the limit. A shortened count therefore subtracts only the time its steps have used and carries the rest forward. At the usual pace I keep the plain reset, so the existing timing is left alone.

There is a related problem when the step is shorter than a frame. Update adds at most one star per call today, so the frame rate would become a hidden floor. With a limit of 1 second and 50 stars, a step lasts 0.02 s, while a frame at 30 frames per second lasts about 0.033 s. One star per frame would need well over a second and a half. A shortened count has to add as many stars as the timer has earned, which here means one or two per Update.

That number must also be capped at the stars still missing. The count ends only when currentDisplayedNum equals targetNum exactly, so a jump that passed the target would never stop. Taking the smaller of the earned steps and the remaining stars guarantees that the last jump lands on the target. The text is written once per Update with the new number, so intermediate values may be skipped, which seems right at that speed.

The pulse needs the most care. Its Y tween takes 0.2 s each way, 0.4 s in all, which fits inside a 0.5 s step. With a 0.2 s step a new pulse would begin while the old one is halfway. The tweens are relative and return to the scale they started from, so a pulse that starts from a stretched star would bring it back to that stretched scale, and the icon could stay deformed after the count.

I deal with this in two ways. The durations shrink in proportion to the step, so at 0.2 s per star the Y part takes 0.16 s in all and the X part 0.12 s. Since carried time makes the gaps between visible steps uneven, a pulse may still be running when the next is due, so I keep hold of the sequence and complete it first. Completing a two-loop Yoyo tween puts it at its end, which is the starting scale. Killing it instead would freeze the star wherever it happened to be.

Carrying time forward raises one more point about Setup. After the last step the timer is not set back, so it still holds at least one step's worth of time. If a panel is set up a second time with a shortened count, that leftover would be turned into several stars at once. I clear the timer when a shortened count starts. For the usual pace I leave the leftover as it is, since only one star can come of it and changing it is not part of this request.

A target below the initial value is not something I take on here. The count only goes up, and that case never meets its target in the near term either way. The step calculation must not produce a negative time from it, though, so a difference of zero or less falls back to STAR_TIME and behaves as before. It also keeps the division away from zero.

A test should pin down a count from 0 to 10 with a limit of 2, finishing within a frame or so of 2 s of game time; a count from 1 to 3 with the same limit, still at half a second per star; and a limit so small that several stars fall into one frame, ending exactly on the target. It should also compare the star's scale before the count and after the final pulse. That last pulse starts with the last star, so it ends slightly after the limit, which bounds the count and not the icon's settling.

@@ -2,7 +2,8 @@
  * Counts the displayed star total up from an initial value to a target value, one star per
  * STAR_TIME seconds. Each step rewrites the "current/max" text and plays a short squash pulse on
  * the star icon. Setup writes the initial text, and it starts the count only when the two values
- * differ.
+ * differ. That pace is the usual one: when maxCountTime is set and the whole count would last
+ * longer than that, the steps get shorter so that it fits, and one step may add several stars.
  */
 using DG.Tweening;
 using TMPro;
@@ -15,12 +16,19 @@
     /// </summary>
     public class StarsPanel : MonoBehaviour
     {
-        const float STAR_TIME = 0.5f; // time of animating single star
+        const float STAR_TIME = 0.5f; // time of animating single star at the usual pace
 
         [SerializeField] private TextMeshProUGUI uiTextStarsNum;
         [SerializeField] private RectTransform uiStar;
 
+        [Tooltip("Longest time in seconds the whole count may take. 0 means no limit.")]
+        [SerializeField] private float maxCountTime = 0f;
+
         private float timer;
+        private float stepTime = STAR_TIME; // time of a single step in the current count
+        private bool isShortened; // true when stepTime is below STAR_TIME
+
+        private Sequence starPulse;
 
         private bool isSetup;
 
@@ -43,6 +51,16 @@
             // text keeps the initial value.
             if (initialStarsNum != targetStarsNum)
             {
+                stepTime = GetStepTime(targetStarsNum - initialStarsNum);
+                isShortened = stepTime < STAR_TIME;
+
+                // A shortened count turns all gathered time into stars, so it must not start with
+                // time left over from an earlier count.
+                if (isShortened)
+                {
+                    timer = 0;
+                }
+
                 isSetup = true;
             }
         }
@@ -64,20 +82,32 @@
 
             // The first step comes once the timer reaches 0.5 s. Example: initial 1, target 3
             // gives 1/… → 2/… after about 0.5 s → 3/… after about another 0.5 s, and then the
-            // count stops.
-            if (timer >= STAR_TIME)
+            // count stops. That is the usual pace; a shortened count has a smaller stepTime.
+            if (timer >= stepTime)
             {
-                currentDisplayedNum++;
+                int steps = GetDueSteps();
+                currentDisplayedNum += steps;
                 SetStarsText(currentDisplayedNum, maxNum);
 
                 if (uiStar)
                 {
-                    var animSequence = DOTween.Sequence();
+                    // A pulse returns to the scale it started from. If the previous one is still
+                    // running, it is finished first, so that the star does not stay deformed.
+                    if (starPulse != null && starPulse.IsActive())
+                    {
+                        starPulse.Complete();
+                    }
+
+                    // The pulse shortens together with the step.
+                    float pace = stepTime / STAR_TIME;
+
+                    starPulse = DOTween.Sequence();
                     // SetRelative turns the values into offsets. Y scale grows by 0.4 and X scale
                     // shrinks by 0.2. Each tween loops twice in Yoyo mode (forward, then back), so
-                    // the star returns to its starting scale: Y after 0.4 s and X after 0.3 s.
-                    animSequence.Append(uiStar.DOScaleY(0.4f, 0.2f).SetRelative().SetLoops(2, LoopType.Yoyo));
-                    animSequence.Join(uiStar.DOScaleX(-0.2f, 0.15f).SetRelative().SetLoops(2, LoopType.Yoyo));
+                    // the star returns to its starting scale: at the usual pace, Y after 0.4 s and
+                    // X after 0.3 s.
+                    starPulse.Append(uiStar.DOScaleY(0.4f, 0.2f * pace).SetRelative().SetLoops(2, LoopType.Yoyo));
+                    starPulse.Join(uiStar.DOScaleX(-0.2f, 0.15f * pace).SetRelative().SetLoops(2, LoopType.Yoyo));
                 }
 
                 if (currentDisplayedNum == targetNum)
@@ -87,14 +117,38 @@
                 else
                 {
                     // The timer is reset only while steps remain. After the last step, the early
-                    // return at the top stops all further work.
-                    timer = 0;
+                    // return at the top stops all further work. A shortened count keeps the time
+                    // its steps have not used, so that the losses do not add up past the limit.
+                    timer = isShortened ? timer - steps * stepTime : 0f;
                 }
             }
 
             timer += Time.deltaTime;
         }
 
+
+        /// <summary>
+        /// Time of a single step, shortened if the whole count would exceed maxCountTime.
+        /// </summary>
+        private float GetStepTime(int starsToAdd)
+        {
+            if (maxCountTime <= 0f || starsToAdd <= 0)
+                return STAR_TIME;
+
+            return Mathf.Min(STAR_TIME, maxCountTime / starsToAdd);
+        }
+
+        /// <summary>
+        /// Number of stars to add now that a step is due.
+        /// </summary>
+        private int GetDueSteps()
+        {
+            if (!isShortened)
+                return 1;
+
+            // A step can be shorter than a frame. The cap makes the count land on the target.
+            return Mathf.Min((int)(timer / stepTime), targetNum - currentDisplayedNum);
+        }
 
         private void SetStarsText(int currentNum, int maxNum)
         {
